Callers cannot tell from the startup error settings whether a controller is configured to ask the user about existing errors. A false answer from the auto-clear query means the same for "prompt the user" and for "software control, not clearing", so the prompt cannot be driven by the setting.

The manager maps each controller to an ExistingErrorStartupOption. Its only query is AutoClearErrors, which returns true for Clear, false for PromptUser, and SoftwareControlAutoClearErrors for SoftwareControl. It throws an ArgumentException for an unregistered controller or a None option. The controller calls AutoClearErrors when it opens and keeps the result in autoClearInitialErrors. That boolean carries too little information. A controller set to PromptUser and one set to SoftwareControl while the software flag is false both get false. Nothing on the manager says whether a dialog should be shown.

I want a second query that answers only "should the user be asked?", and it should have the same shape as AutoClearErrors. It looks up the controller, returns true for PromptUser, returns false for Clear and SoftwareControl, and throws the same ArgumentException with the same message for an unknown controller or None. Another option would be to make AutoClearErrors return a nullable bool or the raw option. That would break the existing caller, which assigns the result straight to a bool, so I leave AutoClearErrors as it is. I also keep SoftwareControl from meaning "prompt" even when the software flag is false. Software control means the application decides, not the user.

I also reword AutoClearErrors' returns comment to say that false does not mean the user should be prompted, and to point to the new query. Otherwise a reader could take the two as interchangeable.

For example, take a controller registered with PromptUser. Today AutoClearErrors gives false and nothing more can be learned. The new query gives true. Now take SoftwareControl with SoftwareControlAutoClearErrors false. AutoClearErrors still gives false, and the new query also gives false. A controller that was never added throws from both methods. Tests should cover each of the three options, an unregistered controller, and a controller removed through RemoveController. They should also confirm that a re-add through AddController overwrites the option seen by the new query.

@@ -45,7 +45,8 @@
         /// controller if it is present in the system.
         /// </summary>
         /// <param name="controller">controller for which to find option</param>
-        /// <returns>boolean indicating to clear on open</returns>
+        /// <returns>boolean indicating to clear on open; false does not by
+        /// itself mean the user should be prompted, see PromptUserForErrors</returns>
         public static bool AutoClearErrors(IController controller)
         {
             if (options.ContainsKey(controller))
@@ -58,6 +59,28 @@
                         return false;
                     case ExistingErrorStartupOption.SoftwareControl:
                         return SoftwareControlAutoClearErrors;
+                }
+            }
+            throw new ArgumentException("Unknown controller or option set to None");
+        }
+
+        /// <summary>
+        /// Returns whether the user should be asked what to do with existing
+        /// errors for the given controller when it is opened.
+        /// </summary>
+        /// <param name="controller">controller for which to find option</param>
+        /// <returns>boolean indicating to prompt the user on open</returns>
+        public static bool PromptUserForErrors(IController controller)
+        {
+            if (options.ContainsKey(controller))
+            {
+                switch (options[controller])
+                {
+                    case ExistingErrorStartupOption.Clear:
+                    case ExistingErrorStartupOption.SoftwareControl:
+                        return false;
+                    case ExistingErrorStartupOption.PromptUser:
+                        return true;
                 }
             }
             throw new ArgumentException("Unknown controller or option set to None");
